The constructor of QueueDescription carries the whole snapshot workflow inline: checking the text, reporting that there is nothing to show, opening the dialog and catching its failures. GetPathValue, meanwhile, spells out the same failure message twice, with only the last words differing. Both make a small class harder to read than it should be, and the two messages can drift apart. Please simplify this so that the constructor only wires up the command and the shared wording of the failure message exists once. What the operator sees must not change: same texts, same conditions, same dialog, same null result on failure.

The constructor of QueueDescription ought to say which command exists and little more. Today the lambda given to RelyCommand also decides whether the text is usable, shows 未找到任何数据 when it is not, builds a Snapshot_View_Dialog, centres it, shows it and catches whatever goes wrong. The three-line comment at the top has to explain all of that before the reader reaches the first statement. Nothing is broken here; the trouble is that presentation logic is buried two levels deep in a constructor.

The second awkward spot is in GetPathValue. It has two ways to fail: no accessor comes back for the path, or GetMemberValue returns false. Each branch builds its own string from the same opening, the path, and the same closing bracket and 的, then returns null. Only the final noun differs, 访问器 in one and 值 in the other. Anyone rewording one message has to remember the other, and the "tell the user, then return null" rule is likewise written out twice.

For the command, I move everything from the empty-text check onwards into a private method, ShowSnapshot, which takes the text. The lambda keeps the part that obtains the text and ends by calling that method. I draw the line there because obtaining the text and presenting it are separate concerns, and a string is the only thing that has to pass between them. Moving the reading into the method too would merely relocate the long block. The description of the dialog goes with the code it describes, and the comment left in the constructor covers only the reading.

For the messages, I add a small static helper, ReportFailure, taking the path and the noun for what could not be obtained. It shows the box and returns null, so each branch becomes a single return statement. A helper that only formatted the string would leave the show-then-return-null pair repeated in both places. Folding the two conditions into one check is no better: the accessor must be tested before it is stored with TryAdd and before GetMemberValue is called on it, and the operator would lose the distinction between a missing accessor and an unreadable value.

Take a path of "A.B" for which no accessor is found. The present branch concatenates its pieces into 无法获取到寻址(A.B)的访问器 and returns null. With the helper, the noun 访问器 is appended to 无法获取到寻址(A.B)的, which gives the identical text, and null is still returned before TryAdd is reached. If the accessor exists but the read fails, both forms show 无法获取到寻址(A.B)的值 and return null rather than v.

On the snapshot side, an empty text shows 未找到任何数据 and stops, both before and after, with no dialog created. A text such as "17;18" goes to the dialog together with QueueName, the window is centred on screen and opened with Show, so it stays non-modal. An exception from the constructor of the dialog or from Show still ends in a message box with ex.Message, because the try block moves as a whole and covers the same three statements.

One existing behaviour deserves attention because it is tempting to tidy it. The text starts out as string.Empty, so a failed read probably leads to two boxes in a row: first the one about the path, then 未找到任何数据. That may not be ideal, but suppressing the second would change what the operator sees, so I leave it alone. Both new methods are private, and the public parameterless constructor keeps its signature. PlcStateViewModel creates the object with no arguments and adds it to its collection, so it needs no adjustment.

If tests are written around this, they should pin the two failure texts exactly, including the bracket and the trailing noun, since that is where a slip in splitting the string would show. They should also pin that both failures return null, and that an empty text never opens a window. Because MessageBox is called directly, those checks probably have to be made by hand or through UI automation; introducing an abstraction over it would go well beyond a simplification.

@@ -31,9 +31,7 @@
         ConcurrentDictionary<string, MemberAccessor> accessorDic = new ConcurrentDictionary<string, MemberAccessor>();
         public QueueDescription()
         {
-            // Reads the snapshot variable as text. A null or empty result shows a message and
-            // stops. Otherwise a non-modal dialog, centred on screen, is given the queue name and
-            // text, and any exception from creating or showing it is reported in a message box.
+            // Reads the snapshot variable as text, which stays empty when the read fails.
             SnapshotCommand = new RelyCommand(o =>
             {
                 string txt = string.Empty;
@@ -43,24 +41,36 @@
                     txt = accessor.ToString();
 
                 }
-                if(string.IsNullOrEmpty(txt))
-                {
-                    MessageBox.Show("未找到任何数据");
-                    return;
-                }
-                try
-                {
-                    var wnd = new Snapshot_View_Dialog(QueueName, txt);
-                    wnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    wnd.Show();
-                }
-                catch(Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                ShowSnapshot(txt);
             });
+        }
 
+        // An empty text shows a message and stops. Otherwise a non-modal dialog is opened, and any
+        // exception from creating or showing it is reported in a message box.
+        void ShowSnapshot(string txt)
+        {
+            if(string.IsNullOrEmpty(txt))
+            {
+                MessageBox.Show("未找到任何数据");
+                return;
+            }
+            try
+            {
+                var wnd = new Snapshot_View_Dialog(QueueName, txt);
+                wnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                wnd.Show();
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
 
+        // Always returns null, the result of a failed GetPathValue.
+        static object ReportFailure(string path, string target)
+        {
+            MessageBox.Show("无法获取到寻址(" + path + ")的" + target);
+            return null;
         }
 
         
@@ -74,16 +84,14 @@
                 acc = Bravevia.Phoenix.Framework.Phoenix.GetAccessor(path);
                 if(acc == null)
                 {
-                    MessageBox.Show("无法获取到寻址(" + path + ")的访问器");
-                    return null;
+                    return ReportFailure(path, "访问器");
                 }
                 accessorDic.TryAdd(path, acc);
             }
             object v = null;
             if( !acc.GetMemberValue(out v))
             {
-                MessageBox.Show("无法获取到寻址(" + path + ")的值");
-                return null;
+                return ReportFailure(path, "值");
             }            
             return v;
         }
